When food is released at the horse's mouth, it jumps there in a single frame. The model's own offset snaps in at the same moment, so feeding looks abrupt, especially after a tap-to-feed release far from the head.

Released food should visibly travel to the mouth, following the mouth while the head animates. Only on arrival should the horse receive it, the eat sound play and the stock decrease. Designers need to tune the travel time per prefab, and zero must still feed instantly.

Closing the nurturing window during the flight must not consume the item or leave the horse marked busy.

Today `OnStopDrag` does all of its feeding work inside the `!m_InUse` branch in one call. It sets `transform.position` to `m_Horse.m_Mouth.position` and writes the saved child transform back onto `m_Children`. It then calls `GiveFood`, completes the `FOOD_READY` tutorial, plays `m_SFXEat`, sets `m_InUse`, decrements the item count and arms the no-more-food popup. The object moves from wherever the pointer left it to the mouth in zero time. The child model also switches from the neutral transform that `Start` gave it to its authored offset in that same frame. That is the visible pop I want to replace with a short flight.

The feeding work cannot simply be wrapped in a coroutine, because the state flags become dangerous while the food is in the air. `m_InUse` is static and shared. Fashion items check it before reacting, and `NurtureCharacter` is the one that sets it back to false, probably once eating finishes. If I leave it false during the flight, a second release or a fashion interaction could slip in before this food reaches the mouth. So I claim the horse at the moment of release by setting `m_InUse = true`. I also mark this instance with a private `m_MovingToMouth` flag, so it knows the flight is its own.

The heavy part of the old branch moves into a new `Feed` method, which runs when the flight ends. It snaps the position to the mouth, restores the saved child transform, calls `GiveFood`, completes the tutorial, plays the sound, sets `m_InUse = true` again in the same spot as before, decrements the count and checks `AllFoodConsumed`. I keep that second assignment deliberately. It preserves the old order relative to `GiveFood`, so if anything during `GiveFood` touches the flag, the food still leaves it true afterwards, exactly as now. `Feed` also clears `m_MovingToMouth` first, so the object is back to its normal state before the horse takes over.

I keep the item count decrement in `Feed` rather than at release. The reason is the window-close path. `InitObject` subscribes `Destroy` to `NurturingWindow.m_OnClose`. If the player releases food and closes the window within the flight time, `Destroy` runs, Unity tears the object down and its coroutines stop. If the count had already dropped, the item would be lost without the horse ever eating it. With the decrement on arrival, an interrupted flight costs nothing. The same path has to give back the claim on the horse, since `GiveFood` was never called and nothing would clear `m_InUse` otherwise. So `Destroy` now checks `m_MovingToMouth` and, only in that case, resets both flags. The claim can only belong to this instance when that flag is set, because it is set in the same branch that found `m_InUse` false. A drop while another food is being eaten therefore never wrongly frees the horse. `Destroy` still calls `DropFood` and unsubscribes as before.

The flight itself is a coroutine, `MoveToMouth`. It records the start position and the current local transform of `m_Children`. Each frame it computes a ratio of elapsed time over `m_FeedTravelDuration`, eases it, and lerps position, child position, child rotation and child scale toward their targets. It reads `m_Horse.m_Mouth.position` fresh every frame rather than caching it. The horse's head keeps animating, and a cached target would make the food land beside a mouth that has moved. The child transform starts from whatever it currently is, normally the identity values `Start` set, and blends into the saved offset. The model's own pose therefore eases in alongside the movement instead of popping at the end. After the loop, `Feed` performs an exact snap, so rounding or a final frame that overshoots the duration never leaves the food slightly off.

For easing I use a public `AnimationCurve`, defaulting to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so designers can shape the flight in the inspector. An empty curve evaluates to a constant. That would leave the food parked at its start and then teleport it, which is exactly the pop this change is meant to remove. So when the curve is null or has no keys, the coroutine falls back to the raw linear ratio. `LerpUnclamped` and `SlerpUnclamped` let a curve with overshoot produce a small bounce past the mouth, which a designer may want. The final snap in `Feed` still lands it correctly.

Timing uses `Time.deltaTime`, which is scaled. `DestroyFX` already waits with `WaitForSeconds`, which is also scaled, so the food's effects behave the same way under a paused or slowed time scale. Mixing scaled and unscaled timing in one object would be a trap.

A duration of zero or less must keep today's behaviour, partly so existing tests and callers that expect immediate feeding stay correct. The loop condition `l_Elapsed < m_FeedTravelDuration` is false from the start in that case. The coroutine body runs up to its first yield inside `StartCoroutine` itself, so `Feed` executes synchronously before `OnStopDrag` returns. The count drops, `GiveFood` runs and the sound plays in the same call as today. No separate instant branch is needed, and there is no division by zero because the ratio is only computed inside the loop.

As an example, take a release at world position (2, 1, 5) with the mouth at (0, 1.5, 5) and the default 0.25 seconds. Under the present lines, `transform.position` is (0, 1.5, 5) before `OnStopDrag` returns, and the horse already has the food. Under the new lines, the first frame evaluates the curve at 0 and the food stays at (2, 1, 5). At 0.125 seconds elapsed the ratio is 0.5, `EaseInOut` gives 0.5, and the food sits at (1, 1.25, 5) if the mouth has not moved. Once elapsed time reaches 0.25, `Feed` places it exactly on the mouth and `GiveFood` fires. With the duration set to 0, the result is identical to today's.

Input during the flight needs guarding. `FoodPanel` keeps forwarding `OnDrag` with pointer data and may call `OnStopDrag` again. A stray drag event would fight the coroutine over `transform.position` and also toggle the basket highlight. A second stop would now find `m_InUse` true, take the drop branch and destroy the object in mid-flight. Both methods therefore return immediately while `m_MovingToMouth` is set. The stop guard sits before `HighlightBasket(false)`. That is harmless, because the highlight was already cleared by the first stop.

The forced path, used when `FoodPanel` passes a null pointer and calls `OnStopDrag(true)`, benefits most. There the food may start far from the head, and the flight makes the tap readable. The drop branches stay as they are: they spawn `m_FXDropItem` and destroy. `FoodConsumed` is untouched. It still moves the object out of view, runs `DestroyFX`, invokes the panel callback and unsubscribes from window close. By then `m_MovingToMouth` is false, so nothing in `Destroy` would release the horse a second time.

I considered leaving the decrement and `GiveFood` at release and only animating the visuals afterwards. That would let the horse start eating before the food arrives, and `FoodConsumed` could fire and move the object to the far position while the coroutine still drove it toward the mouth. Keeping everything that the horse and the save data see at the arrival point avoids that race entirely.

The class summary and the `OnStopDrag` summary describe when feeding happens, so both get updated to mention the flight and the ignored repeat release. Tests should pin down several things. With a positive duration, the item count and `m_InUse` ownership hold during the flight and the count changes only on arrival. Closing the window mid-flight leaves the count unchanged, leaves `m_InUse` false and leaves no `FoodObject` behind, consistent with the existing assertion that none remains. A zero duration feeds within the same `OnStopDrag` call.

@@ -5,8 +5,8 @@
 
 
 /// <summary>
-/// Draggable food item. Feeding happens when it is released near the horse's mouth, otherwise it is
-/// dropped and destroyed.
+/// Draggable food item. When it is released near the horse's mouth it flies there over
+/// m_FeedTravelDuration and is fed on arrival, otherwise it is dropped and destroyed.
 /// </summary>
 public class FoodObject : MonoBehaviour
 {
@@ -25,6 +25,18 @@
     public NurtureCharacter m_Horse;
     public bool m_ShowNoMoreFoodPopup = false;
 
+    /// <summary>
+    /// Seconds the food takes to fly from the release point to the mouth. Zero or less feeds
+    /// within the same OnStopDrag call.
+    /// </summary>
+    public float m_FeedTravelDuration = 0.25f;
+    /// <summary>
+    /// Easing of the flight, evaluated from 0 to 1 over m_FeedTravelDuration. Linear when empty.
+    /// </summary>
+    public AnimationCurve m_FeedTravelCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+    // True from the release at the mouth until Feed runs; this object then owns m_InUse.
+    private bool m_MovingToMouth = false;
+
     private FoodDatas.Data m_Data;
 
     private System.Action m_UpdatePanelCallback;
@@ -56,6 +68,12 @@
 
     public void OnDrag(PointerEventData i_Data)
     {
+        // The flight drives the position now.
+        if (m_MovingToMouth)
+        {
+            return;
+        }
+
         Vector3 l_Pos = i_Data.position;
         // ScreenToWorldPoint reads z as distance from the camera, so without this the point lands
         // on the camera.
@@ -75,37 +93,28 @@
     }
 
     /// <summary>
-    /// i_Forced skips the distance check but still respects m_InUse.
+    /// i_Forced skips the distance check but still respects m_InUse. Ignored while the food is
+    /// already flying to the mouth.
     /// </summary>
     public void OnStopDrag(bool i_Forced = false)
     {
+        if (m_MovingToMouth)
+        {
+            return;
+        }
+
         HighlightBasket(false);
 
         if (i_Forced || Vector3.Distance(m_Horse.m_Mouth.position, transform.position) < m_Horse.m_MouthDistance)
         {
             if (!m_InUse)
             {
-
-                transform.position = m_Horse.m_Mouth.position;
-
-                //// reset transform form model
-                m_Children.transform.localPosition = m_ChildrenPosition;
-                m_Children.transform.localRotation = m_ChildrenRotation;
-                m_Children.transform.localScale = m_ChildrenScale;
-
-                Singleton<NurtureManager>.Instance.CurrentHorse.GiveFood();
-                Singleton<TutorialManager>.Instance.CompleteTutorial(TutorialId.FOOD_READY);
-                Singleton<RenneVan.AudioManager>.Instance.Play(m_Data.m_SFXEat);
-                
+                // Claim the horse now so no other food or fashion item can use it during the flight.
                 m_InUse = true;
-
-                // remove item from saved amount
-                Singleton<GameplayManager>.Instance.ChangeItemCount(m_Data, -1);
-
-                if (Singleton<GameplayManager>.Instance.AllFoodConsumed())
-                {
-                    m_ShowNoMoreFoodPopup = true;
-                }
+                m_MovingToMouth = true;
+
+                // With no travel time the coroutine reaches Feed before StartCoroutine returns.
+                StartCoroutine(MoveToMouth());
             }
             else
             {
@@ -120,8 +129,69 @@
         }
     }
 
+    private IEnumerator MoveToMouth()
+    {
+        Vector3 l_StartPosition = transform.position;
+        Vector3 l_StartChildPosition = m_Children.transform.localPosition;
+        Quaternion l_StartChildRotation = m_Children.transform.localRotation;
+        Vector3 l_StartChildScale = m_Children.transform.localScale;
+        float l_Elapsed = 0.0f;
+
+        while (l_Elapsed < m_FeedTravelDuration)
+        {
+            float l_Ratio = l_Elapsed / m_FeedTravelDuration;
+            float l_T = (m_FeedTravelCurve != null && m_FeedTravelCurve.length > 0) ? m_FeedTravelCurve.Evaluate(l_Ratio) : l_Ratio;
+
+            // Read the mouth every frame, the head keeps animating while the food flies.
+            transform.position = Vector3.LerpUnclamped(l_StartPosition, m_Horse.m_Mouth.position, l_T);
+
+            // Blend the model into its saved offset instead of popping it on arrival.
+            m_Children.transform.localPosition = Vector3.LerpUnclamped(l_StartChildPosition, m_ChildrenPosition, l_T);
+            m_Children.transform.localRotation = Quaternion.SlerpUnclamped(l_StartChildRotation, m_ChildrenRotation, l_T);
+            m_Children.transform.localScale = Vector3.LerpUnclamped(l_StartChildScale, m_ChildrenScale, l_T);
+
+            yield return null;
+            l_Elapsed += Time.deltaTime;
+        }
+
+        Feed();
+    }
+
+    private void Feed()
+    {
+        m_MovingToMouth = false;
+
+        transform.position = m_Horse.m_Mouth.position;
+
+        //// reset transform form model
+        m_Children.transform.localPosition = m_ChildrenPosition;
+        m_Children.transform.localRotation = m_ChildrenRotation;
+        m_Children.transform.localScale = m_ChildrenScale;
+
+        Singleton<NurtureManager>.Instance.CurrentHorse.GiveFood();
+        Singleton<TutorialManager>.Instance.CompleteTutorial(TutorialId.FOOD_READY);
+        Singleton<RenneVan.AudioManager>.Instance.Play(m_Data.m_SFXEat);
+
+        m_InUse = true;
+
+        // remove item from saved amount
+        Singleton<GameplayManager>.Instance.ChangeItemCount(m_Data, -1);
+
+        if (Singleton<GameplayManager>.Instance.AllFoodConsumed())
+        {
+            m_ShowNoMoreFoodPopup = true;
+        }
+    }
+
     public void Destroy()
     {
+        // Destroyed mid-flight: the horse never got the food, so give back the claim on it.
+        if (m_MovingToMouth)
+        {
+            m_MovingToMouth = false;
+            m_InUse = false;
+        }
+
         // Unity destroys at the end of the frame, so the lines below still run.
         Destroy(gameObject);
         // Unregisters the FoodConsumed callback passed to PickupFood in InitObject.
